The Lerp module can only move from start to end in a straight line: the ratio is applied exactly as it arrives. Sounds often need a transition that lingers near one end and then hurries to the other, and today the ratio source has to be shaped elsewhere in the patch. Let the module itself bend the transition towards either end by an adjustable amount, set as a parameter and also controllable from an input plug, as the ratio is. The neutral setting must be the default and give today's output, and the ends must still be reached exactly.

The output in Process is `start + ((end - start) * m_ratio)`, so the ratio goes into the blend untouched. Whether it comes from the Ratio parameter or from the ratio plug, equal steps in the ratio always give equal steps in the output. That is a fine default, but it is the only behaviour the module has. A slow departure with a fast arrival, or the reverse, has to be made by shaping whatever feeds the ratio plug, and a fixed drawn ratio has nowhere to be shaped at all.

What I want is a function applied to the ratio just before the blend, with three properties: it leaves 0 and 1 alone, it never turns back on itself, and it has a neutral setting that is exactly the identity. A power of the ratio has all three. An exponent above 1 holds the output near start for longer, one below 1 moves it towards end early, and an exponent of 1 changes nothing.

An exponent is an awkward thing to put on a control, though, because its neutral point is not in the middle of its useful range. I therefore expose a Curve value from -1 to 1 and derive the exponent as 4 raised to that value. This gives 1/4 at one end, 1 in the middle and 4 at the other. Opposite settings are inverse functions of each other, so the control feels even on both sides. A fixed ease such as smoothstep would be simpler, but it offers one shape, not an adjustable amount, and cannot lean towards a chosen end.

Take start 2, end 6 and ratio 0.25. Today the result is 3, and there is no setting that alters the shape. With Curve at 0 the exponent is 1 and the result is still 3. With Curve at 0.5 the exponent is 2, the ratio becomes 0.0625 and the output is 2.25. With Curve at -0.5 the exponent is 0.5, the ratio becomes 0.5 and the output is 4.

The bent ratio must not be written back to `m_ratio`. That field keeps its value across samples when the ratio plug supplies nothing, so storing the result there would bend the already bent value again on the next sample, and the ratio would slide towards one end by itself. I keep `m_ratio` as the plain ratio and let the shaping return a separate value that only the output line uses.

The ends need some care. `Math.Pow` gives NaN for a negative base with a fractional exponent, and I do not want to depend on how strictly `MapInputValue` limits its result. Ratios at or below 0 and at or above 1 are therefore returned as they are. That keeps both ends exact, and a value slightly outside the range still extrapolates as it does now. The bent function meets those points at 0 and 1, so there is no jump where the two rules join.

The neutral case deserves its own early return as well. 4 to the power 0 is exactly 1, so comparing the exponent with 1 is safe here, and the unbent path then does the same arithmetic as before without a `Math.Pow` call on every sample. The exponent is worked out in Initialize and again only when the curve plug supplies a value, so a fixed curve costs one power per sample and not two.

The curve follows the pattern of the ratio: a parameter drawn in Initialize, and a plug whose value replaces it. I read the plug into a local first, because what I keep is the exponent, not the control value. The plug value is mapped to -1..1, so the middle of the mapped range is the straight line. The last exponent persists if the plug goes quiet, just as the ratio does. The new plug is added after start, end and ratio, so indices 0 to 2 keep their meaning, and it sits on the right edge opposite ratio. The curve source does not count towards `m_isProcessing`, because it shapes the movement and is not one of the two signals being blended, which is already the rule for ratio.

There are things to check outside this class. The random patch creator names "Lerp" among its modules, so random patches probably can pick up the new parameter or plug and sound different. Drawing a second value in Initialize probably also takes one more number from a random source, which is why I draw the ratio first and leave its own draw in place. Existing saved patches have no Curve entry. I expect loading to start from the constructor's defaults and fill in what was saved by name, but that has to be confirmed, since Initialize looks the parameter up directly.

Several comments stop being true and have to move with the code. The header calls the module linear, the placement comment mentions only three plugs, the processing comment names only the ratio source as ignored, and the worked example in Process assumes a straight line.

A test should pin the neutral case first: Curve 0 gives 3 for the example above. It should then check 2.25 and 4 for Curve 0.5 and -0.5, and that ratios 0 and 1 return exactly start and end at both extremes of the curve. Most useful of all is running many samples with a fixed ratio and a non-zero curve and asserting that the output stays constant, because that catches any bending that leaks back into `m_ratio`.

@@ -1,8 +1,12 @@
 /*
- * Linearly interpolates between a start and an end control input by a ratio and outputs the result
+ * Interpolates between a start and an end control input by a ratio and outputs the result
  * each sample. The ratio comes from the Ratio parameter, drawn in Initialize. When the ratio plug
  * supplies a value, Process replaces it, mapped to 0..1. Unconnected start or end inputs keep
  * their default of 0.
+ *
+ * The Curve parameter bends the way from start to end. At 0 the interpolation is linear. Positive
+ * values stay near start for longer, negative values move towards end early. When the curve plug
+ * supplies a value, Process uses it in place of the parameter, mapped to -1..1.
  */
 using System;
 using System.Windows.Forms;
@@ -23,11 +27,14 @@
             // inputs
             m_inputDefs.Add("start", new ModulePlug("start", ModulePlug.PlugType.Control, ModulePlug.PlugDirection.Input, new PointF(0.33f, 0f)));
             m_inputDefs.Add("end", new ModulePlug("end", ModulePlug.PlugType.Control, ModulePlug.PlugDirection.Input, new PointF(0.66f, 0f)));
-            // The ratio plug sits on the left edge, while start and end sit on top.
+            // The ratio plug sits on the left edge and the curve plug on the right edge, while start
+            // and end sit on top. Process reads the plugs by index, so new ones go last.
             m_inputDefs.Add("ratio", new ModulePlug("ratio", ModulePlug.PlugType.Control, ModulePlug.PlugDirection.Input, new PointF(0f, 0.5f)));
+            m_inputDefs.Add("curve", new ModulePlug("curve", ModulePlug.PlugType.Control, ModulePlug.PlugDirection.Input, new PointF(1f, 0.5f)));
 
             // parameters
             m_parameters.Add("Ratio", new NumberParameter("Ratio", "Ratio", "", 0.5f, 0, 1, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, NumberParameter.Flags.Random));
+            m_parameters.Add("Curve", new NumberParameter("Curve", "Curve", "", 0f, -1, 1, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, NumberParameter.Flags.Random));
             
             // outputs
             m_outputDefs.Add("output", new ModulePlug("output", ModulePlug.PlugType.Control, ModulePlug.PlugDirection.Output, new PointF(0.5f, 1f)));
@@ -53,6 +60,7 @@
         public override void Initialize()
         {
             m_ratio = ((NumberParameter)m_parameters["Ratio"]).GetRandomValue();
+            m_exponent = CurveToExponent(((NumberParameter)m_parameters["Curve"]).GetRandomValue());
             m_isProcessing = false;
         }
 
@@ -61,7 +69,7 @@
         public override void Process(ref ModularPatch patch, int calculationIndex, ref InputInstance[] inputInstances)
         {
             // Only the start and end sources decide whether the module is processing. The ratio
-            // source is not consulted.
+            // and curve sources are not consulted.
             m_isProcessing = (patch.IsParentProcessing(0, ref inputInstances) || patch.IsParentProcessing(1, ref inputInstances));
 
             // Start
@@ -76,10 +84,17 @@
             if (GetInputPlugValue(ref patch, 2, ref inputInstances, ref m_ratio))
                 m_ratio = MapInputValue(m_ratio, 0f, 1f);
 
+            // Curve
+            float curve = 0;
+            if (GetInputPlugValue(ref patch, 3, ref inputInstances, ref curve))
+                m_exponent = CurveToExponent(MapInputValue(curve, -1f, 1f));
+
             // When the ratio plug supplies a value, MapInputValue brings it into 0..1 and it is
             // stored in m_ratio, so it persists across samples. Otherwise the drawn parameter
-            // value applies. Example: start 2, end 6 and ratio 0.25 give 2 + 4 × 0.25 = 3.
-            float output = start + ((end - start) * m_ratio);
+            // value applies. The bent ratio is never stored in m_ratio, or it would be bent again
+            // on the next sample. Example: start 2, end 6 and ratio 0.25 give 2 + 4 × 0.25 = 3
+            // with curve 0, and 2 + 4 × 0.0625 = 2.25 with curve 0.5.
+            float output = start + ((end - start) * BendRatio(m_ratio));
 
             // Store value
             patch.InstanceOutputs[calculationIndex, 0] = output;
@@ -93,9 +108,41 @@
         }
 
         /// <summary>
-        /// This holds the ratio used by Process. It is overwritten by Initialize and by the ratio
-        /// plug.
+        /// Converts a curve amount in -1..1 to the exponent applied to the ratio. The result runs
+        /// from 1 / MAX_EXPONENT over 1 (linear, at curve 0) to MAX_EXPONENT.
+        /// </summary>
+        private static float CurveToExponent(float curve)
+        {
+            return (float)Math.Pow(MAX_EXPONENT, curve);
+        }
+
+        /// <summary>
+        /// Bends the ratio by the current exponent. Ratios at or beyond 0 and 1 are returned
+        /// unchanged, so start and end are reached exactly.
+        /// </summary>
+        private float BendRatio(float ratio)
+        {
+            if (m_exponent == 1f || ratio <= 0f || ratio >= 1f)
+                return ratio;
+
+            return (float)Math.Pow(ratio, m_exponent);
+        }
+
+        /// <summary>
+        /// The exponent at the strongest positive curve.
+        /// </summary>
+        private const float MAX_EXPONENT = 4f;
+
+        /// <summary>
+        /// This holds the ratio used by Process, before it is bent. It is overwritten by Initialize
+        /// and by the ratio plug.
         /// </summary>
         private float m_ratio = 0.5f;
+
+        /// <summary>
+        /// This holds the exponent that bends the ratio. It is overwritten by Initialize and by the
+        /// curve plug.
+        /// </summary>
+        private float m_exponent = 1f;
     }
 }
